When a request goes to a worker queue that does not exist on the broker, the RPC client still waits out the whole read timeout and then reports a timeout, as if a worker were merely slow. Such a call should come back promptly with an Error message saying the request could not be delivered. Requests that do reach a queue should behave as they do today.

Call publishes to the default exchange with queueName as the routing key and does not ask the broker to report unroutable messages. On the default exchange that key must equal an existing queue name; if it does not, the broker drops the request silently. The code then enters the polling loop, where the only exits are a dequeued reply or the deadline in timeoutDateTime. No reply can ever come for a dropped request, so the caller pays the full readTimeout and gets a timeout that hides the real cause. The service code passes 10000 for its user and shooter queues, so a missing queue costs it ten seconds per call.

The broker already offers the needed signal. Publishing with mandatory set to true makes it send an unroutable message back, and the client library raises BasicReturn on the channel. I prefer that to a passive declare before publishing, which adds a round trip to every call and closes the channel when the queue is missing. Declaring the worker queue from here is worse: its arguments would have to match whatever the worker uses, and the request would sit in a queue nobody may be reading.

The return arrives on a library thread while Call is polling, so the handler only stores the broker's reply text in a local, through Volatile, and the loop reads it the same way. The handler has to be attached before the publish, otherwise a quick return could be missed. Inside the loop I look at it only when TryDequeue finds nothing, so a reply always wins. The result is built with the Command and MessageId of the request and MessageTypes.Error, and the failure is returned rather than thrown, in line with what the header promises for connect failures and timeouts.

Take a request with readTimeout 10000 whose queue is absent. Under the present lines TryDequeue fails about 200 times, 50 ms apart, and the call ends as a timeout after ten seconds. Under the new lines the broker answers with NO_ROUTE, and the first check after that answer arrives returns an Error whose exception text names the queue and that reason. If the queue exists and a worker answers after 300 ms, nothing is returned by the broker, returnReason stays null, and the loop sleeps and picks up the reply as it does now.

A queue that exists but has no running worker is still routable, so that case keeps waiting until the deadline; this only detects a missing queue. A caller will notice the earlier return and the different exception text, and any code matching on the timeout text for this case should be checked. The header comment and the polling comment both describe when waiting ends, so they need to mention the new exit. A test against a broker should pin down three things: an absent queue gives an Error well before readTimeout with the original MessageId, a served queue still yields its reply, and an existing but unserved queue still times out.

@@ -2,9 +2,10 @@
  * Sends one request to a worker queue and waits for the matching reply. Each Call opens a new
  * connection from QueueInfrastructure and declares a temporary reply queue. It publishes the
  * UTF-16 JSON request with a fresh CorrelationId and ReplyTo, then polls a concurrent queue,
- * filled by the consumer, until a reply arrives or readTimeout passes. Connect failures and
- * timeouts come back as Error messages, not exceptions. The connection, channel, props and
- * consumer fields are rebuilt on each Call.
+ * filled by the consumer, until a reply arrives, the broker returns the request as unroutable,
+ * or readTimeout passes. Connect failures, undeliverable requests and timeouts come back as
+ * Error messages, not exceptions. The connection, channel, props and consumer fields are
+ * rebuilt on each Call.
  */
 using System;
 using System.Collections.Concurrent;
@@ -157,8 +158,15 @@
                 var requestMessage = JsonConvert.SerializeObject(message);
                 var requestBody = Encoding.Unicode.GetBytes(requestMessage);
 
+                // Set on a client library thread when the broker hands the request back because no
+                // queue has this name; attached before publishing so that no return is missed.
+                string returnReason = null;
+                channel.BasicReturn += (sender, ea) => Volatile.Write(ref returnReason, ea.ReplyText);
+
+                // Without mandatory the broker silently drops a request it cannot route.
                 channel.BasicPublish(exchange: string.Empty,
                     routingKey: queueName,
+                    mandatory: true,
                     basicProperties: props,
                     body: requestBody);
 
@@ -174,7 +182,8 @@
                 var timeoutDateTime = DateTime.Now.AddMilliseconds(readTimeout);
 
                 // Polls every 50 ms and returns the first reply dequeued; with the default 10000
-                // ms that is about 200 checks before giving up.
+                // ms that is about 200 checks before giving up. A returned request ends the wait
+                // early, since no reply can follow it.
                 while (timeoutDateTime.Ticks > DateTime.Now.Ticks)
                 {
                     var resultMessageAsJson = string.Empty;
@@ -182,6 +191,21 @@
 
                     if (!resultMessageAsJsonExists)
                     {
+                        var reason = Volatile.Read(ref returnReason);
+                        if (reason != null)
+                        {
+                            var error = "The request could not be delivered to queue '{0}': {1}".Invariant(queueName, reason);
+                            logger.Log("Command: '{0}' Message: {1}".Invariant(message.Command.Name, error));
+
+                            return new QueueMessage
+                            {
+                                Command = message.Command,
+                                MessageId = message.MessageId,
+                                Exception = new Exception(error),
+                                MessageType = MessageTypes.Error
+                            };
+                        }
+
                         Thread.Sleep(50);
                         continue;
                     }
